A breakable stick created with a break count of 0, or a negative one, gets the same stickBreakable sprite as a stick that needs three or more hits, and keeps that impossible number in _BreakCount. Players then see the sturdiest-looking stick where no hits are left, and the code that counts hits down starts from a value that makes no sense. Such a stick should look and behave like one that breaks on its next hit, with _BreakCount at 1. Breakable sticks with a count of 1 or more, and every non-breakable stick, should stay as they are.

The constructor takes breakable and breakCount and uses the count twice. It picks a sprite from it when the stick is breakable, and it copies it into _BreakCount at the end. Nothing in between asks whether the number makes sense for a stick that can be broken. The sprite choice tests for exactly 1, then exactly 2, and sends everything else to stickBreakable. That last branch is meant for sturdy sticks, but 0 and negative numbers fall into it too, and the comment above it says so.

That gives two faults with one cause. The picture is wrong, because a stick with nothing left to break looks like one that needs three or more hits. The stored number is wrong as well, because _BreakCount begins at 0 or below. The signature defaults breakCount to 1, which tells me that a stick with no stated count is meant to take one hit. That default only helps when the argument is left out, though. GameProcess always passes data.Count, so a level entry whose count was never filled in probably arrives here as 0 and skips the default.

The stored number matters beyond the sprite. The line sweep code lowers _BreakCount by one on breakable sticks, so a stick that starts at 0 goes to -1 rather than reaching 0 from above. The input code builds an effect name from "breakable-wave-" and _BreakCount, which for such a stick asks for breakable-wave-0. Whether an effect with that name exists still has to be checked, but I doubt it. Correcting only the sprite would therefore hide the fault on screen and leave it in the state that the rest of the game works from.

So I want to settle the count once, at the top of the constructor, and let both uses read the settled value. The rule is small: if the stick is breakable and the count is below 1, the count is 1; otherwise it is whatever was passed. I put that rule in a private helper, and the mapping from hits to sprite name in a second one beside it. The constructor then has a single number to draw and to store, and the two cannot drift apart again.

I considered adding a branch to the sprite choice that treats anything up to 1 as stickBreakable1. It is the shortest repair for the picture, but it leaves _BreakCount at 0. I also considered throwing on a bad count. That would turn a level that loads today into one that does not, which is a harsh answer when the default already suggests a sensible meaning. Correcting the number in GameProcess would work for that one caller, but the constructor is where the count becomes a stick's state, so the rule belongs there.

Take a breakable stick with a count of 0. Today neither equality test matches, so it gets stickBreakable and _BreakCount is 0. With the new rule the count becomes 1 first, so it gets stickBreakable1 and _BreakCount is 1, and one sweep brings it to 0. A count of -2 ends up the same way, where today it would show stickBreakable and keep -2. A breakable stick with a count of 3 is not touched by the rule: it shows stickBreakable and stores 3 both before and after.

Non-breakable sticks need care. Their count probably means nothing, and level data may well carry 0 for them. The rule must look at the breakable flag and leave their number alone, so a non-breakable stick created with 0 still stores 0. It also still skips the sprite call and keeps the prefab's look.

Two existing comments become false and have to follow. The one above the sprite choice says that 0 and negatives use stickBreakable, and the header says only that the sprite depends on breakCount. I also want a short remark at the _BreakCount field, because other code changes that field directly after creation. The guarantee covers only the starting value, and a later countdown may still take it lower.

A test should pin down both the sprite name and _BreakCount for breakable sticks with counts of -2, 0, 1, 2, 3 and 4, expecting the first two to match the result for 1. It should also create a non-breakable stick with a count of 0 and expect that 0 to be kept. Leaving the argument out for a breakable stick should still give 1, which confirms that an omitted count and a zero count now mean the same thing.

@@ -1,8 +1,9 @@
 /*
  * Creates the visual stick between two neighbouring blocks and marks the facing side of each.
  * Block names must be two integers joined by '_'. Blocks sharing the first part are joined side by
- * side, and blocks sharing the second part top to bottom. The sprite depends on breakCount, and
- * the stick is placed under itsParents at z -0.77.
+ * side, and blocks sharing the second part top to bottom. A breakable stick takes at least one
+ * hit, so a breakCount below 1 counts as 1 for it. The sprite depends on that count, and the stick
+ * is placed under itsParents at z -0.77.
  */
 using UnityEngine;
 
@@ -12,11 +13,14 @@
 	public BlockManager _FirstBlock;
 	public BlockManager _SecondBlock;
 	public bool _Breakable;
+	// Hits left before the stick breaks. A breakable stick starts with at least 1, and the game
+	// lowers the value from there.
 	public int _BreakCount;
 	public int _Direction;
 	
 	public StickManager (BlockManager firstBlock, BlockManager secondBlock, bool breakable,Transform itsParents,int breakCount = 1)
 	{
+		int startHits = StartingHits (breakable, breakCount);
 		_Stick = (GameObject)GameObject.Instantiate (GamePlayUI.instance.PrefabStick);
 		string[] blockName1 = new string[2];
 		string[] blockName2 = new string[2];
@@ -49,16 +53,10 @@
 			}
 
 		}
-		// breakCount 1 and 2 have their own sprites, while 0, negatives and 3 or more all use
-		// stickBreakable. Non-breakable sticks keep the prefab sprite.
+		// The sprite shows the same count that is stored in _BreakCount below. Non-breakable sticks
+		// keep the prefab sprite.
 		if (breakable) {
-			if(breakCount == 1){
-				_Stick.GetComponent<tk2dSprite>().SetSprite("stickBreakable1");
-			}else if(breakCount == 2){
-				_Stick.GetComponent<tk2dSprite>().SetSprite("stickBreakable2");
-			}else{
-				_Stick.GetComponent<tk2dSprite>().SetSprite("stickBreakable");
-			}
+			_Stick.GetComponent<tk2dSprite>().SetSprite(BreakableSpriteName (startHits));
 		
 		}
 		_Stick.transform.SetParent (itsParents);
@@ -67,11 +65,32 @@
 		_FirstBlock = firstBlock;
 		_SecondBlock = secondBlock;
 		_Breakable = breakable;
-		_BreakCount = breakCount;
+		_BreakCount = startHits;
 
 	}
 	public void setDirection(int direction){
 		_Direction = direction;
 	}
 
+	// A breakable stick cannot start with no hits left, so a count below 1 is raised to 1.
+	// A non-breakable stick keeps the count it was given.
+	private static int StartingHits(bool breakable, int breakCount){
+		if (breakable && breakCount < 1) {
+			return 1;
+		}
+		return breakCount;
+	}
+
+	// 1 and 2 hits have their own sprites, and 3 or more share stickBreakable.
+	// Expects a count that StartingHits has already settled.
+	private static string BreakableSpriteName(int hits){
+		if (hits == 1) {
+			return "stickBreakable1";
+		}
+		if (hits == 2) {
+			return "stickBreakable2";
+		}
+		return "stickBreakable";
+	}
+
 }
